A frame built from explicit geometry keeps its extents exactly as passed, so a caller that gives a range's two bounds the wrong way round (for example an X range of 1.0 down to 0.0) gets a frame whose ExtentXMin is larger than its ExtentXMax. Anything reading the frame then sees an inverted, effectively empty range. The same happens through the general constructor and with frames loaded from saved data. Each range should always come out with its smaller bound as the min when both bounds are set. Ranges that are partly or fully unset should stay as they are.

The basic constructor takes four plain doubles and copies them straight into the nullable fields. Its own comment says that the ranges are stored as given, with no check that min is below max. The general constructor, which takes a SmartFrame2DType and nullable extents, does the same. Nothing anywhere in the class compares the pairs. So `new SmartFrame2D(Frame2D.OXY, 1.0, 0.0, 0.0, 1.0)` today yields ExtentXMin = 1.0 and ExtentXMax = 0.0. That frame reads as a negative-width range to anything that takes the fields at their word.

The fields are public and named Min and Max. The static OXY frame uses 0.0 to 1.0 on both axes. So the class clearly intends min ≤ max, and a reversed pair is a defect in the stored value, not a legitimate state. The frame is handed to SetFramePublishingDefinition on the geometry interface. Whatever consumes it on the other side probably expects ordered ranges rather than re-sorting them itself.

I want to order each pair rather than reject it. A reversed pair carries no ambiguity: the caller named a range, and the two numbers still define it. Throwing from the constructor would turn working calls into failures and change behaviour more than the fix needs. Swapping keeps every call that compiles and runs today running, and only repairs the inverted case.

The ordering must respect the nullable design. For Element and Item frames, the element and item constructors set all four extents to null, meaning "taken from the element". The general constructor can also receive a mix, such as a min given and the max null. In that case there is nothing to compare against, so a pair with either bound unset stays exactly as passed. Only when both HasValue does the helper compare, and it swaps only when min is strictly greater than max. Equal bounds stay as they are. A NaN bound makes the comparison false, so it is also left alone. That matches today's behaviour for such input instead of inventing a new rule for it.

I put the logic in one private static helper that takes the two fields by ref. Class instance fields can be passed by ref in C#. Each constructor then assigns its fields as it does now and calls the helper once per axis afterwards. An alternative is Math.Min and Math.Max in the basic constructor. That would give the general constructor a different code path, and Math.Min propagates NaN into both bounds, which changes behaviour for NaN input. A single helper keeps both constructors consistent.

Constructors are not the only way a frame comes into being. The class is a DataContract, so deserialisation fills the fields without running any constructor. A frame saved before this change, or produced by a client that fills the public fields directly and then serialises, can still arrive inverted. I therefore add an OnDeserialized hook that runs the same helper on both axes. This does not touch the stored format. The DataMember fields, their names and their types stay the same, and the values are written back out ordered from then on. System.Runtime.Serialization is already imported, so OnDeserialized and StreamingContext need no new using. The hook is private, so it adds nothing callers can see. If SmartObject probably has its own deserialisation callback, the two do not clash, because each type in a hierarchy may declare one.

Public fields can still be assigned out of order after construction. I leave that alone. Turning the fields into properties would change the shape other code relies on, and the task is about the values the class itself produces.

Three comments need to change with this. The basic constructor's comment says there is no ordering check, so it becomes a statement that each range is stored with the smaller bound as min. The doc comment on the extent fields gains the sentence that, when both bounds of a range are set, the min never exceeds the max. The new calls in the general constructor get a short comment saying a range with an unset bound is left as given. The internal default constructor stores 0.0 for all four extents, which is already ordered, so I leave it untouched. The same goes for the element and item constructors, which only store nulls.

Here are two worked examples. `new SmartFrame2D(Frame2D.OXY, 1.0, 0.0, 3.0, 2.0)` today gives X 1.0..0.0 and Y 3.0..2.0. Afterwards it gives X 0.0..1.0 and Y 2.0..3.0. The general constructor called with SmartFrame2DType.Element, a null geometry, 5.0, null, null, null, an element id and ItemLabel.Empty keeps ExtentXMin = 5.0 and ExtentXMax = null both before and after. OXY still holds 0.0, 1.0, 0.0, 1.0.

A test should cover several cases. A reversed X pair and a reversed Y pair through the basic constructor should each come out swapped, independently of each other. An already-ordered and an equal pair should stay put. The general constructor should swap a fully set reversed pair and leave half-null and all-null pairs untouched. A round trip through DataContractSerializer of an XML payload with inverted extents should load ordered.

@@ -51,6 +51,11 @@
 			ExtentYMax		= inExtentYMax;
 			ElementId		= inElementId;
 			ItemLabel		= inItemLabel;
+
+			// Callers may hand the bounds of a range in either order; keep each one ascending.
+			// A range with an unset bound is left as given.
+			OrderExtents(ref ExtentXMin, ref ExtentXMax);
+			OrderExtents(ref ExtentYMin, ref ExtentYMax);
 		}
 
 		/// <summary>
@@ -63,8 +68,8 @@
 		/// <param name="inExtentYMax"></param>
 		public SmartFrame2D(Frame2D inGeometry, double inExtentXMin, double inExtentXMax, double inExtentYMin, double inExtentYMax)
 		{
-			// Explicit geometry needs all four extents; the ranges are stored as given with no
-			// check that min is below max.
+			// Explicit geometry needs all four extents; each range is stored with its smaller
+			// bound as the min, whatever order the caller passes them in.
 			Type			= SmartFrame2DType.Basic;
 			Geometry		= (Frame2D?) inGeometry;
 			ExtentXMin		= (double?) inExtentXMin;
@@ -73,6 +78,9 @@
 			ExtentYMax		= (double?) inExtentYMax;
 			ElementId		= ElementId.Empty;
 			ItemLabel		= ItemLabel.Empty;
+
+			OrderExtents(ref ExtentXMin, ref ExtentXMax);
+			OrderExtents(ref ExtentYMin, ref ExtentYMax);
 		}
 
 		/// <summary>
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// The extents are nullable so an element or item reference can leave them unset; the basic
-		/// constructor always fills them.
+		/// constructor always fills them. When both bounds of a range are set, the min never
+		/// exceeds the max.
 		/// </summary>
 		[DataMember]
 		public											double?		ExtentXMin;
@@ -145,6 +154,41 @@
 
 		#endregion
 
+		#region Extent ordering
+
+		/// <summary>
+		/// Puts a pair of extents in ascending order. A pair where either bound is unset is
+		/// left untouched, since the missing bound comes from the referenced element or item.
+		/// </summary>
+		/// <param name="ioMin">Lower extent, receives the smaller of the two values</param>
+		/// <param name="ioMax">Upper extent, receives the larger of the two values</param>
+		private static void OrderExtents(ref double? ioMin, ref double? ioMax)
+		{
+			if (!ioMin.HasValue || !ioMax.HasValue)
+				return;
+
+			if (ioMin.Value > ioMax.Value)
+			{
+				double? theSwap	= ioMin;
+				ioMin			= ioMax;
+				ioMax			= theSwap;
+			}
+		}
+
+		/// <summary>
+		/// Deserialization does not run the constructors, so the extents read back from
+		/// saved data are ordered here the same way.
+		/// </summary>
+		/// <param name="inContext"></param>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext inContext)
+		{
+			OrderExtents(ref ExtentXMin, ref ExtentXMax);
+			OrderExtents(ref ExtentYMin, ref ExtentYMax);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Common 2D coordinate system in ZalsaNia
 		/// </summary>
